The sectioning of long straights beyond the bends always uses half a foot as its shortest allowed piece. A cut may not land closer than 0.5 ft past a coupling. The far-end leftover must also stay at least 0.5 ft, and a larger gap applies only when that end meets another coupling. Projects that ship or handle conduit differently cannot ask for longer or shorter stubs. Sectioning should accept a minimum piece length from the caller. It should keep today's half-foot behaviour when none is given, and fall back to that default for a value that makes no sense.

Sectioning walks each end coupling's far-side conduit and splits it at planes spaced `maxFeet` plus the coupling width apart. Three decisions in that walk rest on the literal 0.5. The first is whether a snapped plane is too close to the current coupling and must be pushed one plane further. The second is the smallest far-end leftover when that end is free: `farEndMinGap` is 0.5, or `Math.Max(0.5, minGapFeet)` when the far end connects to a coupling. The third is the final refusal to cut when the candidate offset is under 0.5. The number is a policy, the shortest stub a cut may produce, but it is written into the arithmetic with no way to change it.

I want one minimum piece length that governs all three decisions together. Splitting it into separate near-side and far-side minimums would make the options harder to reason about. The existing pairing of near and far checks treats them as the same rule anyway. `minGapFeet` stays what it is, a floor that applies only when the far end joins another coupling. The new minimum replaces the 0.5 inside that `Math.Max`, so the larger of the two still wins there.

The new parameter goes last and is optional on both `SectionLongStraights` and `SectionPieceAtPlanes`, defaulting to a private constant of 0.5. `ExecuteWithOptions` calls `SectionLongStraights(document, placedCouplings, maxFeet, minGapFeet)`, and another part of the command probably calls `SectionPieceAtPlanes` with its existing argument list. Both keep compiling and get identical results. `SectionLongStraights` passes its value straight through to each `SectionPieceAtPlanes` call.

The sanity check lives in `SectionPieceAtPlanes`, not in `SectionLongStraights`, so that direct callers are covered too. A zero, negative or NaN minimum would let a cut sit on the coupling face or produce a degenerate far piece, so anything not strictly positive falls back to the default. Writing the test as `!(minPieceFeet > 0.0)` catches NaN as well. I don't clamp large values. A minimum above `maxFeet` plus the half-width simply makes every candidate fail the final check. The walk then breaks with no cut, and `SectionLongStraights` rolls back its transaction as it already does when `cut` is 0.

Take `maxFeet` 10 with a half-width of 0.05, which gives a plane step of 10.1. Use base 0, a coupling at station 9.8 and a far end at 25. The first candidate is 10.1 − 9.8 − 0.05 = 0.25. Today that is under 0.5, so it becomes 0.25 + 10.1 = 10.35, capped to 10.05. The far cap 25 − 9.8 − 0.05 − 0.5 = 14.65 leaves it at 10.05. With a minimum of 0.2, the 0.25 stands and the far cap 14.95 doesn't bite, so the split lands 0.25 ft out. That is the short stub the caller allowed.

Now take the same coupling with the far end at 20.4 and a free far end. The remaining length is 20.4 − 9.8 − 0.05 = 10.55, which exceeds 10, so the walk proceeds. Today the pushed candidate 10.05 meets the far cap 10.55 − 0.5 = 10.05, leaving a half-foot tail. With a minimum of 1.0, the far cap is 10.55 − 1.0 = 9.55. The cut moves back to 9.55 and the tail is a full foot.

The comments in the loop that say "half a foot" and "0.5 ft" become false once the value is a parameter, so they change to speak of the minimum piece. The worked example about station 9.8 stays accurate because it describes the default. The summaries of both methods gain a sentence about the new bound and its fallback.

Tests should pin these behaviours down. Omitting the argument must reproduce the 10.05 and 10.05 offsets above exactly. A minimum of 0.2 must cut at 0.25. A minimum of 1.0 must cut at 9.55. Zero, a negative number and NaN must behave like 0.5. A minimum larger than `maxFeet` plus the half-width must produce no cuts and leave the document unchanged.

@@ -202,12 +202,14 @@
     /// Cuts long straights beyond the bends: the far-side conduit of every end coupling is
     /// sectioned at planes counted from the lowest coupling station in its direction.
     /// Returns the number of couplings added; the transaction is rolled back when none were.
+    /// No cut leaves a piece shorter than <paramref name="minPieceFeet"/>.
     /// </summary>
     private static int SectionLongStraights(
         Document document,
         IReadOnlyList<PlacedCoupling> couplings,
         double maxFeet,
-        double minGapFeet)
+        double minGapFeet,
+        double minPieceFeet = DefaultMinimumPieceFeet)
     {
         // Several end couplings can share one far-side conduit; only the first of them sections
         // it.
@@ -244,7 +246,7 @@
             var baseStationFeet = entries.Min(entry => entry.StationFeet);
             foreach (var (coupling, midpoint, stationFeet) in entries)
             {
-                cut += SectionPieceAtPlanes(document, coupling, midpoint, stationFeet, baseStationFeet, maxFeet, minGapFeet);
+                cut += SectionPieceAtPlanes(document, coupling, midpoint, stationFeet, baseStationFeet, maxFeet, minGapFeet, minPieceFeet);
             }
         }
 
@@ -267,6 +269,8 @@
     /// Splits the conduit beyond one coupling into pieces no longer than
     /// <paramref name="maxFeet"/>, cutting at planes spaced from <paramref name="baseStationFeet"/>
     /// by maxFeet plus the coupling's width. Returns the number of couplings added.
+    /// Neither side of a cut may be shorter than <paramref name="minPieceFeet"/>; a value that
+    /// isn't positive falls back to <see cref="DefaultMinimumPieceFeet"/>.
     /// </summary>
     private static int SectionPieceAtPlanes(
         Document document,
@@ -275,8 +279,15 @@
         double originStationFeet,
         double baseStationFeet,
         double maxFeet,
-        double minGapFeet)
-    {
+        double minGapFeet,
+        double minPieceFeet = DefaultMinimumPieceFeet)
+    {
+        // Zero, negative and NaN minimums would let a cut land on the coupling itself.
+        if (!(minPieceFeet > 0.0))
+        {
+            minPieceFeet = DefaultMinimumPieceFeet;
+        }
+
         var normalizedAxis = origin.Axis;
         var currentSide2Id = origin.Side2ConduitId;
         var currentStation = originStationFeet;
@@ -310,26 +321,26 @@
                 break;
             }
 
-            // Snap to the next regular cut plane; a cut closer than half a foot is pushed one
-            // plane further, and the far end keeps its minimum gap.
+            // Snap to the next regular cut plane; a cut closer than the minimum piece is pushed
+            // one plane further, and the far end keeps its minimum gap.
             var candidateOffset = baseStationFeet + step * planeStep - currentStation - unionHalfWidthFeet;
             step++;
-            // Example: station 9.8 gives 0.25; adding 10.1 gives 10.35, which is capped to maxFeet
-            // plus half-width, 10.05.
-            if (candidateOffset < 0.5)
+            // Example (default minimum 0.5): station 9.8 gives 0.25; adding 10.1 gives 10.35, which
+            // is capped to maxFeet plus half-width, 10.05.
+            if (candidateOffset < minPieceFeet)
             {
                 candidateOffset = Math.Min(candidateOffset + planeStep, maxFeet + unionHalfWidthFeet);
             }
 
-            // The far piece must stay at least 0.5 ft long, or at least minGapFeet when its far
-            // end joins another coupling.
+            // The far piece must stay at least the minimum piece long, or at least minGapFeet when
+            // its far end joins another coupling and that is larger.
             var farEndMinGap = FarEndConnectsToCoupling(conduit, normalizedAxis)
-                ? Math.Max(0.5, minGapFeet)
-                : 0.5;
+                ? Math.Max(minPieceFeet, minGapFeet)
+                : minPieceFeet;
             candidateOffset = Math.Min(candidateOffset, farStation - currentStation - unionHalfWidthFeet - farEndMinGap);
-            // A cut closer than 0.5 ft or a failed split ends the walk, keeping whatever cuts were
-            // already made.
-            if (candidateOffset < 0.5 || !TrySplitMiddleWithUnion(document, currentSide2Id, anchorPoint, candidateOffset, out var newMiddle, out _))
+            // A cut closer than the minimum piece or a failed split ends the walk, keeping
+            // whatever cuts were already made.
+            if (candidateOffset < minPieceFeet || !TrySplitMiddleWithUnion(document, currentSide2Id, anchorPoint, candidateOffset, out var newMiddle, out _))
             {
                 break;
             }
@@ -346,6 +357,9 @@
 
         return cut;
     }
+
+    // Shortest piece sectioning leaves on either side of a cut when the caller asks for no other.
+    private const double DefaultMinimumPieceFeet = 0.5;
 
     /// <summary>
     /// Whether the conduit's far end along <paramref name="axis"/> is connected to a coupling
